The club scene tests spell out the same main-camera lookups and comparisons by hand in almost every step, and the expected shadow modes have to be matched to object names by counting positions in two arrays. The copies have already drifted: only one of the four returns to the free camera also checks its rotation, so a camera that comes back turned the wrong way can pass. Please tidy this up without weakening any check. Every return should cover the whole pose, and a failed flight check should say which keys were pressed.

The awkwardness here is repetition that has begun to hide differences. The view point and lobby tests read `Camera.main.transform.position` directly in nearly every assertion, although `CameraPose` already exists to take exactly that reading. It is used only to capture the pose at the start, so half of each comparison goes through the snapshot and the other half is written out by hand.

The cost shows in what the copies check. There are four places where the camera must be back at `free`: after Digit0, after Escape, after the room is created, and after Digit0 once the connection has stopped. All four compare the position, but only the Escape one also compares the rotation. The comments speak of giving back the pose, and a pose is both values, so the position-only checks say less than the comments beside them.

A concrete case makes this plain. Suppose Digit0 put the camera back at exactly `free.position` but left it turned 15 degrees from where it started, as the drag a few lines earlier had turned it. At the Digit0 check the present line compares two equal vectors and passes. With a whole-pose check the position still matches, the rotations differ by far more than the tolerance of `Quaternion`'s `==`, and the test stops at the step that went wrong.

So I want one assertion, `AssertCameraAt`, that takes an expected `Pose` and compares both parts. It has to keep the two comparisons as they are now: `Assert.Equal` on the positions and `==` on the rotations. Using `==` for the positions too would look more uniform, but it would loosen the present check, and comparing rotations by exact components would be stricter than the existing comment wants. The explanation of the tolerance moves to the assertion, where it holds for every caller.

I considered simply adding the missing rotation line in three places. That closes the gap, but it leaves five copies of the same pair, counting the entry to the Bar view point, and the next return somebody writes can again forget half of it. Comparing whole `Pose` values with a single `Assert.Equal` is shorter still, but it would give up the tolerant rotation comparison, so I do not want that either.

The stricter checks should hold for the current behaviour. In the view point test, Escape already has to restore the original rotation after a Digit0 and a Digit3; if Digit0 had left the camera turned, Digit3 would probably have stored that wrong rotation and the Escape check would fail today. For the two lobby returns I am inferring more: leaving a point probably restores position and rotation together there too, and running the tests has to confirm it. If one of them fails, that is a real finding about the camera and no reason to go back to the position alone.

To build expected poses I let `PoseOf` turn any transform into a `Pose`, and `CameraPose` becomes that applied to the main camera. The Bar view point can then be captured the same way as the free camera. This changes one subtle thing: `bar` is now a snapshot instead of a live `Transform`. If looking around ever moved the view point object along with the camera, the live comparison would follow it and agree, while the snapshot keeps the numbers from before Digit2. That is at least as strict, and a view point that stays put gives the same result as before.

The drag step must not use the whole-pose assertion, because its point is that the position stays while the yaw changes. It keeps its two separate checks, with the yaw still expected at the Bar yaw plus 15 and compared to two decimal places. Only the way the camera is read changes, through `CameraPose`. Likewise the check after Digit3 remains a `NotEqual` on position, since it only has to prove that the camera left before Escape is tried.

The lobby test has the same kind of double spelling for the lens values: the tuple of `fieldOfView` and `nearClipPlane` is written once when captured and once when compared. If somebody added a third value to one of them the other would have to follow by hand. A `CameraOptics` property beside `CameraPose` gives both sides one definition. The comparison still happens after leaving the point with Digit0, which is where the comment says the optics return.

In the flight test, `Fly` returns a displacement and each caller wraps it in `Assert.True(... == ...)`. Eight assertions share that shape, and when one fails, all `Assert.True` can report is that it got false. Turning the local function into `AssertFlies`, which takes the expected displacement and the keys, puts the comparison in one place and lets the failure name the keys. For the shift case the message would begin with LeftShift+W.

The numbers stay as they are. With `step` at 2/30, W is expected to move the camera about 0.067 m along `camera.forward`; shift with W is expected to move it 3 × 2/30 = 0.2 m; and after one wheel step W is expected to move it 1.2 × 2/30 = 0.08 m. A frame that moved 0.067 m with shift held fails under both forms, but only the new one says which keys were involved. I leave the vectors out of the message, because a default text form of such small numbers may be rounded until the two look equal.

One ordering detail needs care. At present `Fly(Key.W)` runs before `camera.forward` is read, whereas an expected displacement passed as an argument is worked out before the keys are pressed. These keys only move the camera and do not turn it, as far as the assertions themselves express, so both orders give the same vector. Were a key to turn the camera, taking the direction from before the press would also be the more honest expectation. The position before the move is still read inside the function, immediately before the keys, so each call measures one frame from wherever the camera stands.

The shadow check is a smaller instance of the same trouble. Two arrays of four are paired by index, and a comment has to tell the reader which mode belongs to which name. One assertion per object puts `ShadowCastingMode.On` next to Floor and Bar and `ShadowCastingMode.Off` next to Walls and Lamps. If Bar stopped casting shadows, today's failure points at the last array element, while the new one fails on the line that says Bar. The trade is that the first wrong object ends the test and later ones are not reported in the same run, which I accept for four objects.

Running a single frame is also written out three times, after the drag, in the flight function and after the wheel, so a small `RunFrame` takes that over with the same `Program.FrameTime`. The tests themselves are what has to pin the result: the same key presses in the same order, every earlier comparison still made, and the three returns that checked only position now checking rotation as well. No production code needs to change for this.

@@ -32,9 +32,32 @@
 
         /// <summary>
         /// Pose, Vector3 and Quaternion are value types, so a captured pose keeps its numbers while
-        /// the camera moves on.
-        /// </summary>
-        private static Pose CameraPose => new Pose(Camera.main.transform.position, Camera.main.transform.rotation);
+        /// the transform moves on.
+        /// </summary>
+        private static Pose PoseOf(Transform transform) => new Pose(transform.position, transform.rotation);
+
+        private static Pose CameraPose => PoseOf(Camera.main.transform);
+
+        /// <summary>
+        /// The main camera's field of view and near clip, captured by value like CameraPose.
+        /// </summary>
+        private static (float FieldOfView, float NearClipPlane) CameraOptics =>
+            (Camera.main.fieldOfView, Camera.main.nearClipPlane);
+
+        private static void RunFrame() => Program.Run(Program.FrameTime);
+
+        /// <summary>
+        /// Checks the whole pose of the main camera. The position must match exactly. Quaternion's
+        /// == allows a small tolerance, which is why the rotation goes through Assert.True rather
+        /// than Assert.Equal on exact components.
+        /// </summary>
+        private static void AssertCameraAt(Pose expected)
+        {
+            Pose actual = CameraPose;
+            Assert.Equal(expected.position, actual.position);
+            Assert.True(expected.rotation == actual.rotation,
+                $"The camera is turned to {actual.rotation.eulerAngles}, not to {expected.rotation.eulerAngles}.");
+        }
 
         [Fact]
         public void TheClubLoadsOverTheBootSceneAndBecomesActive()
@@ -47,10 +70,13 @@
             Assert.False(Club("Preview Camera").activeSelf);
             Assert.False(Club("TableSpot").transform.Find("Preview Table").gameObject.activeSelf);
             Assert.Equal("Main Camera", Camera.main.name);
-            // The four expected modes pair by position with the four names: Floor and Bar cast
-            // shadows, Walls and Lamps do not.
-            Assert.Equal(new[] { ShadowCastingMode.On, ShadowCastingMode.Off, ShadowCastingMode.Off, ShadowCastingMode.On },
-                new[] { "Floor", "Walls", "Lamps", "Bar" }.Select(name => Club(name).GetComponent<Renderer>().shadowCastingMode));
+
+            ShadowCastingMode ShadowsOf(string name) => Club(name).GetComponent<Renderer>().shadowCastingMode;
+
+            Assert.Equal(ShadowCastingMode.On, ShadowsOf("Floor"));
+            Assert.Equal(ShadowCastingMode.Off, ShadowsOf("Walls"));
+            Assert.Equal(ShadowCastingMode.Off, ShadowsOf("Lamps"));
+            Assert.Equal(ShadowCastingMode.On, ShadowsOf("Bar"));
         }
 
         [Fact]
@@ -71,30 +97,26 @@
         {
             StartClub();
             Pose free = CameraPose;
-            Transform bar = Club("Viewpoints").transform.Find("Bar");
+            Pose bar = PoseOf(Club("Viewpoints").transform.Find("Bar"));
 
             Do("key Digit2");
-            Assert.Equal(bar.position, Camera.main.transform.position);
-            // Quaternion's == allows a small tolerance, which is why it is used through
-            // Assert.True rather than Assert.Equal on exact components.
-            Assert.True(bar.rotation == Camera.main.transform.rotation);
-
-            Player.Drag(100f, 0f);
-            Program.Run(Program.FrameTime);
-            Assert.Equal(bar.position, Camera.main.transform.position);
+            AssertCameraAt(bar);
+
             // A horizontal drag of 100 keeps the camera at the view point and turns its yaw by 15
             // degrees, compared to two decimal places.
-            Assert.Equal(bar.rotation.eulerAngles.y + 15f, Camera.main.transform.rotation.eulerAngles.y, 2);
+            Player.Drag(100f, 0f);
+            RunFrame();
+            Assert.Equal(bar.position, CameraPose.position);
+            Assert.Equal(bar.rotation.eulerAngles.y + 15f, CameraPose.rotation.eulerAngles.y, 2);
 
             // Digit0 leaves the point and gives back the free pose captured before Digit2. Digit3
             // moves the camera away again, so that Escape is checked as a second way out.
             Do("key Digit0");
-            Assert.Equal(free.position, Camera.main.transform.position);
+            AssertCameraAt(free);
             Do("key Digit3");
-            Assert.NotEqual(free.position, Camera.main.transform.position);
+            Assert.NotEqual(free.position, CameraPose.position);
             Do("key Escape");
-            Assert.Equal(free.position, Camera.main.transform.position);
-            Assert.True(free.rotation == Camera.main.transform.rotation);
+            AssertCameraAt(free);
         }
 
         [Fact]
@@ -104,12 +126,12 @@
             Pose free = CameraPose;
             // The tuple holds the camera's own field of view and near clip from before any view
             // point, so they can be compared once the point is left.
-            var optics = (Camera.main.fieldOfView, Camera.main.nearClipPlane);
+            var optics = CameraOptics;
             Do("key Digit1");
 
             Do("click Создать комнату");
 
-            Assert.Equal(free.position, Camera.main.transform.position);
+            AssertCameraAt(free);
             Assert.Contains("Ты в комнате", Player.Screen);
 
             // A room whose scene unloads under a view point (the connection lost) gives the camera
@@ -119,8 +141,8 @@
             // SettleTime lets the room scene finish unloading before Digit0 is pressed.
             Program.Run(Program.SettleTime);
             Do("key Digit0");
-            Assert.Equal(free.position, Camera.main.transform.position);
-            Assert.Equal(optics, (Camera.main.fieldOfView, Camera.main.nearClipPlane));
+            AssertCameraAt(free);
+            Assert.Equal(optics, CameraOptics);
         }
 
         [Fact]
@@ -129,35 +151,36 @@
             StartClub();
             Transform camera = Camera.main.transform;
 
-            // Fly presses the keys, runs exactly one frame and returns the displacement, so each
-            // call measures one frame of movement from wherever the camera stands.
-            Vector3 Fly(params Key[] keys)
+            // AssertFlies presses the keys, runs exactly one frame and checks the displacement, so
+            // each call measures one frame of movement from wherever the camera stands. Vector3's
+            // == compares within a small tolerance, so the products below match despite float
+            // rounding.
+            void AssertFlies(Vector3 expected, params Key[] keys)
             {
                 Vector3 before = camera.position;
                 foreach (Key key in keys)
                     Player.Key(key);
-                Program.Run(Program.FrameTime);
-                return camera.position - before;
+                RunFrame();
+                Assert.True(expected == camera.position - before,
+                    $"{string.Join("+", keys)} did not move the camera as expected.");
             }
 
             // 2 m/s for one frame of 1/30 s.
             const float step = 2f / 30f;
-            // Vector3's == compares within a small tolerance, so these products match despite
-            // float rounding.
-            Assert.True(Fly(Key.W) == camera.forward * step);
-            Assert.True(Fly(Key.S) == camera.forward * -step);
-            Assert.True(Fly(Key.D) == camera.right * step);
-            Assert.True(Fly(Key.A) == camera.right * -step);
-            Assert.True(Fly(Key.E) == Vector3.up * step);
-            Assert.True(Fly(Key.Q) == Vector3.up * -step);
+            AssertFlies(camera.forward * step, Key.W);
+            AssertFlies(camera.forward * -step, Key.S);
+            AssertFlies(camera.right * step, Key.D);
+            AssertFlies(camera.right * -step, Key.A);
+            AssertFlies(Vector3.up * step, Key.E);
+            AssertFlies(Vector3.up * -step, Key.Q);
             // Shift triples the speed: 3 × 2/30 = 0.2 m in the frame.
-            Assert.True(Fly(Key.LeftShift, Key.W) == camera.forward * (3f * step));
+            AssertFlies(camera.forward * (3f * step), Key.LeftShift, Key.W);
 
             // One wheel step raises the base speed by a factor of 1.2, so W now moves 1.2 × 2/30 =
             // 0.08 m per frame.
             Player.Scroll(1f);
-            Program.Run(Program.FrameTime);
-            Assert.True(Fly(Key.W) == camera.forward * (1.2f * step));
+            RunFrame();
+            AssertFlies(camera.forward * (1.2f * step), Key.W);
         }
 
         [Fact]
